The vessel geometry panel keeps only one "invalid" flag, and whichever field was validated last overwrites it. If someone types a bad LOA and then a good beam, the panel reports no error even though LOA is still wrong. The flag also survives a reload of the panel, so a stale error can outlive the data it referred to.

Each field's validation result should be kept separately. A field should be cleared only by a later valid value in that same field, or by a reload. The error check should name every field that is still invalid, not give one generic sentence.

Today the controller tracks validation in a single private bool, `_vesselGeometryInvalid`. Its own doc comment says it is set only by the most recent validation the view requested, so a later valid value for any field clears it. At the end of `OnVesselValidating` the whole flag becomes `!e.Valid`, whichever field `e.ValidationType` named. `CheckForErrors` then looks at that one flag: it returns true with "Vessel geometry is invalid" if the flag is set, and false with an empty message otherwise.

The weakness follows directly. Validation is per field, but the state is global. Take a user who types 1200 into NRP X. That case sets `e.Valid` to false, because `Math.Abs(e.Value) > MAX_VALUE`, and the flag becomes true. The view probably reverts the entry using `e.OriginalValue`, but the flag does not depend on that. Next the user types 5 into survey origin Y. That case sets `e.Valid` to true, and the flag goes back to false. `CheckForErrors` now reports no error, although the last validation of NRP X failed and nothing has validated it since. The same happens with a failing `ValidateLoa` followed by a passing `ValidateBeam`.

There is a second, smaller gap. `PrepareForView` clears the model and the view before loading, but it never touches the flag. After a reload, a failure typed against the previous data still makes `CheckForErrors` report an error for values the user has not entered on this load.

What I want is one validation state per field. A failed validation marks that field, and a successful validation of that same field unmarks it. Nothing else moves a field in or out, except a fresh load, which starts from an empty set. Because `VesselValidationType` already names every field the switch handles, I key the state by it and keep a `HashSet<VesselValidationType>` in place of the bool. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a dictionary from field to the error text the case wrote into `e.ErrorMessage`, so the check could repeat those sentences. I decided against it. For a validation type that the switch does not list, `ErrorMessage` may never be set. The per-case sentences such as "Given X-coordinate for NRP is invalid" are also written for a popup next to one field, and strung together they would read badly. A short, fixed name per field reads better in a combined message. So I add a static table of display names: "LOA", "beam", "height", "NRP X" and so on, up to "draught". It is laid out like the symbol dictionary in the constructor. Any field missing from the table falls back to its enum name, so an unlisted type that the caller marks invalid is still reported.

The recording itself goes into a small private method that adds the field on failure and removes it on success. The final statement of `OnVesselValidating` calls it with `e.ValidationType` and `e.Valid`. The existing rule for unlisted types carries over unchanged: the switch leaves `e.Valid` as the caller set it, and the entry for that type follows the value. I rewrite the comment above that call so it says only the field just validated is touched. I add one sentence to the method's summary for the same point. The range and rule checks inside the switch stay exactly as they are: every `Valid`, `ErrorMessage` and `OriginalValue` the view receives is unchanged.

In `PrepareForView` I clear the set immediately after `DataModel.Clear()` and `View.Clear()`. That is inside the `storageContainer != null` branch and before either early return. A load that fails on the IMU node therefore still starts from a clean state, which fits, because the view has just been cleared anyway. When the container is null nothing is cleared, which matches the rest of that method doing nothing in that case.

`CheckForErrors` keeps its shape and its priority order. If the base reports an error, the method returns true and leaves the base message alone. If the base is clean and the set is empty, it sets the message to `string.Empty` and returns false, as today. If the set is not empty, it returns true with "Vessel geometry is invalid: " followed by the names of the invalid fields joined with ", ". The message text is the one thing a caller will notice. The old fixed sentence becomes its prefix, and the field names follow it.

For a stable, testable message I sort the invalid fields before joining them. A `HashSet` has no order you can rely on, and sorting an enum list uses the enum's underlying values, probably its declaration order. I also expose that sorted list as a read-only public `InvalidFields` property next to `MRUTranslator`. Tests already reach through the controller into `DataModel`, so they can assert which fields are flagged without parsing the message. The property hands out a fresh read-only copy each time, so outside code cannot change the internal set.

Two worked examples show the difference. First: NRP X with 1200, then survey origin Y with 5. Today `CheckForErrors` returns false with an empty message. Afterwards the set holds NrpX, and the check returns true with "Vessel geometry is invalid: NRP X". Second: NRP X with 1200, then NRP X with 12. Today the flag ends false and there is no error. Afterwards the second validation removes NrpX, the set is empty, and the result is also no error. Correcting a field still clears it, exactly as before.

A third case is two simultaneous failures, say NaN in survey origin Z and 1000.5 in draught. The two cases fail because of the NaN test and the `> MAX_VALUE` test respectively. Today only the later one determines the flag, and it happens to be true. Afterwards both are in the set, and the message lists "survey origin Z" and "draught" in enum order. Values of exactly 1000 still pass, since the comparison is strictly greater than.

Some things stay as they are. Validation still runs only when the view asks for it, so a loaded value that is already outside the range is not flagged until the user edits that field. That is the current behaviour, and changing it would mean validating model values at load time, which is a different task. `PrepareForSave` does not look at the set either. It never looked at the flag, and callers probably run `CheckForErrors` before they save. I also extend the file header's sentence about checking typed values, so it says the result is kept per field.

Tests should pin down several things. An invalid field followed by a valid different field still reports an error naming the first field. A field that fails and is then corrected leaves no error. Two failures are both named, in a fixed order. Calling `PrepareForView` again empties `InvalidFields`. A base error still wins and keeps the base message. An unlisted validation type that the caller marks invalid appears under its enum name. The existing editor test goes through `PrepareForView` with only the IMU node and then `ShowView`, and it should behave exactly as before, because a fresh load now simply starts with an empty set.

@@ -1,7 +1,8 @@
 /*
  * Drives the vessel geometry panel. It loads the vessel outline, IMU location, navigation
  * reference point and optional sensors and monitoring points from storage, feeds them to the view,
- * checks values the user types, and writes the vessel and reference point back on save. Positions
+ * checks values the user types, keeping the result for each field separately until that field is
+ * validated again or the panel is reloaded, and writes the vessel and reference point back on save. Positions
  * pass through a ReferencePointTranslator built from the IMU location, so the IMU must be loaded
  * before anything that depends on it, both on load and on save. A nesting counter silences
  * DataChanged while the panel is being filled. A shape change may pull a custom vessel model from
@@ -32,10 +33,29 @@
     {
 
         /// <summary>
-        /// Set by the most recent validation the view requested and by nothing else, so a later
-        /// valid value for any field clears it.
-        /// </summary>
-        private bool _vesselGeometryInvalid;
+        /// Fields whose most recent validation failed. A field leaves the set only when a later
+        /// validation of that same field succeeds, or when the panel is loaded again, so a valid
+        /// value typed into one field no longer hides an invalid value in another.
+        /// </summary>
+        private readonly HashSet<VesselValidationType> _invalidFields = new HashSet<VesselValidationType>();
+
+        /// <summary>
+        /// Names used for each validated field in the error message. A field missing here is
+        /// reported by its enum name.
+        /// </summary>
+        private static readonly Dictionary<VesselValidationType, string> FieldNames = new Dictionary<VesselValidationType, string>
+        {
+            { VesselValidationType.Loa,           "LOA"             },
+            { VesselValidationType.Beam,          "beam"            },
+            { VesselValidationType.Height,        "height"          },
+            { VesselValidationType.NrpX,          "NRP X"           },
+            { VesselValidationType.NrpY,          "NRP Y"           },
+            { VesselValidationType.NrpZ,          "NRP Z"           },
+            { VesselValidationType.SurveyOriginX, "survey origin X" },
+            { VesselValidationType.SurveyOriginY, "survey origin Y" },
+            { VesselValidationType.SurveyOriginZ, "survey origin Z" },
+            { VesselValidationType.Draught,       "draught"         }
+        };
 
         /// <summary>
         /// Nesting depth of SuspendEvents calls; each must be paired with ResumeEvents on every
@@ -79,6 +99,10 @@
                 DataModel.Clear();
                 View.Clear();
 
+                // Validation results belong to the data just cleared, so a fresh load starts with
+                // no invalid fields, even if it stops early below.
+                _invalidFields.Clear();
+
                 // The IMU node is required because the translator built from it is needed by the
                 // later load steps. Without it the method returns null and leaves the reason in
                 // ErrorStatusMessage.
@@ -125,6 +149,20 @@
         }
 
         public ReferencePointTranslator MRUTranslator { get; private set; }
+
+        /// <summary>
+        /// Fields whose last validation failed, sorted in enum order, the same order the error
+        /// message lists them in. Each call returns a new read-only copy.
+        /// </summary>
+        public IList<VesselValidationType> InvalidFields
+        {
+            get
+            {
+                var fields = new List<VesselValidationType>(_invalidFields);
+                fields.Sort();
+                return fields.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The vessel is saved first, then the IMU geometry is reloaded so that the translator
@@ -167,16 +205,23 @@
         }
 
         /// <summary>
-        /// Returns true for an error. A base error wins, with the base message. Otherwise the last
-        /// validation flag decides, and a clean result sets the message to empty.
+        /// Returns true for an error. A base error wins, with the base message. Otherwise any field
+        /// whose last validation failed is an error, and the message names every such field. A
+        /// clean result sets the message to empty.
         /// </summary>
         public override bool CheckForErrors(out string message)
         {
             if(!base.CheckForErrors(out message))
             {
-                if (_vesselGeometryInvalid)
-                {
-                    message = "Vessel geometry is invalid";
+                var invalidFields = InvalidFields;
+                if (invalidFields.Count > 0)
+                {
+                    var names = new List<string>();
+                    foreach (var field in invalidFields)
+                    {
+                        names.Add(GetFieldName(field));
+                    }
+                    message = "Vessel geometry is invalid: " + string.Join(", ", names);
                     return true;
                 }
 
@@ -184,6 +229,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome for one field only: a failure adds it to the invalid set, a success
+        /// removes it, and every other field keeps its last result.
+        /// </summary>
+        private void RecordValidationResult(VesselValidationType field, bool valid)
+        {
+            if (valid)
+            {
+                _invalidFields.Remove(field);
+            }
+            else
+            {
+                _invalidFields.Add(field);
+            }
+        }
+
+        private static string GetFieldName(VesselValidationType field)
+        {
+            string name;
+            return FieldNames.TryGetValue(field, out name) ? name : field.ToString();
         }
 
         /// <summary>
@@ -331,7 +398,8 @@
         /// Each case sets Valid, and on failure also sets an error message and the stored value to
         /// restore. LOA, beam and height use the vessel's own rules. The NRP, survey origin and
         /// draught values only need to be a number within ±1000: 1000 passes, while 1000.5, -1200
-        /// or NaN fail.
+        /// or NaN fail. The result is kept for the validated field alone, so it neither sets nor
+        /// clears the error state of any other field.
         /// </summary>
         protected override void OnVesselValidating(object sender, VesselValidationEventArgs e)
         {
@@ -483,9 +551,10 @@
                 }
             }
 
-            // A validation type not listed above leaves e.Valid as the caller set it, and this
-            // flag follows that value.
-            _vesselGeometryInvalid = !e.Valid;
+            // A validation type not listed above leaves e.Valid as the caller set it, and its
+            // entry follows that value. Only the field just validated is touched; the others keep
+            // their last result.
+            RecordValidationResult(e.ValidationType, e.Valid);
         }
         #endregion
 
